TaskManager repeats the same work in two places. The code that resumes a saved game is five nearly identical blocks: each hides the earlier tasks, shows one task and moves both players to a hard-coded point. The five taskNdone methods repeat the same hide-and-show lines, and each is one line longer than the last. Adding a task or moving a start point means editing several copies that can easily drift apart. The task switching and the start points should each be defined once. Scene behaviour, the saved key and the public methods must not change.

Today Start first makes Task1 active and Task2 to Task6 inactive. It then reads PlayerPrefs.GetInt("TaskCompleted") separately in each of five if blocks, comparing the value to 1 through 5. Every block does the same three things. It deactivates every task before the target, activates the target, and assigns the same literal Vector3 to Player1.position and Player2.position. The taskNdone methods below repeat the first two of those steps. task1done touches two objects and task5done touches six, each written out in full.

The cause is simply that nothing in the class knows the tasks form an ordered sequence. Every place that switches tasks has to spell out the whole prefix by hand. The start points live inside the branches as literals, so each point appears twice per branch, and there is no single place to read all five.

My plan has three parts. First, I put the five start points into one static readonly Vector3 array, ordered from Task2 to Task6, so entry completed - 1 belongs to progress value completed. Second, I add a small helper that takes a zero-based task index. It deactivates every task below that index and activates the task at it. Third, Start reads the saved value once, checks that it lies from 1 to 5, calls the helper with it, and moves both players to the matching entry. Each taskNdone becomes a single call with its own number, so task1done shows index 1 (Task2) and task5done shows index 5 (Task6).

The task objects are public fields assigned in the inspector. Other code also builds this component with AddComponent<TaskManager>(), and it probably fills the fields afterwards. Awake runs right inside AddComponent, so caching an array of tasks there could capture nulls. For that reason I build the array from the six fields each time the helper asks for it. A six-element array on a task switch costs nothing, and it always reflects the current field values.

I considered a helper that sets every task explicitly, inactive except the target. That would be shorter, but it would also touch the later tasks, which today's taskNdone methods never do. If a later task were ever active for some other reason, it would suddenly be hidden. I also keep the opening six SetActive calls in Start as they are. The original sequence activates Task1 and then deactivates it again when a save exists, and that order decides which OnEnable and OnDisable callbacks fire on the task children. With my helper, Start still activates Task1, deactivates Task2 to Task6, and then for a saved value hides the prefix and shows the target, in the same order as before.

Here are two examples. With TaskCompleted saved as 3, the present code matches only the == 3 block. It sets Task1, Task2 and Task3 inactive, sets Task4 active, and puts both players at (18, -4, -10). Under the new lines, completed is 3 and passes the range check. The helper deactivates indices 0, 1 and 2 and activates index 3, which is Task4. Both players go to taskStartPoints[2], which is (18, -4, -10). With the value 7, none of the present blocks match, so Task1 stays active and the players stay where the scene put them. The new range check fails, which gives the same result.

GetInt returns 0 for a missing key. Zero fails the range check just as it failed every equality test, so a new game still starts on Task1. Negative values and values above 5 behave the same way. The comment above Start's activation lines describes exactly this and stays true. The comment about both transforms sharing one point, with progress 1 giving (11.699, 2.2, -6), also stays true, because it is the first array entry, and I keep it beside the two assignments. The float literals are copied unchanged, including 11.699f and 2.2f, and the integer components stay integers, as in the original constructors.

For the taskNdone methods, the callers reach them through TaskManager.TaskMan. Trigger_1 calls task1done, TrigStay calls task2done, RayObject calls task4done and GameEnd, and Task5Done calls task5done. All five keep their names, return types and public access, so nothing outside the class has to change. The doc comment saying each method hides all earlier tasks and shows the next one, and saves nothing, still holds. The helper does exactly that, and none of the methods write to PlayerPrefs. GameEnd and the wait coroutine are untouched.

The helper indexes the array directly, so an index outside 0 to 5 would throw. The only values it can receive are the constants 1 to 5 from the taskNdone methods and the range-checked value from Start, so this cannot happen. The start point array has exactly five entries for the five reachable values. If a seventh task is ever added, the field list, both arrays, Start's opening SetActive calls and range check, and one new method are the places to touch.

A play-mode test should pin down the behaviour. It should set TaskCompleted to each of 0 through 5, load the scene, and check which single task is active and where both player transforms end up, comparing against the five literal points. A second test should call task1done through task5done in turn and check after each call that exactly the expected task is active and the earlier ones are inactive.

@@ -24,9 +24,36 @@
     public GameObject VRend;
     public GameObject theEnd;
 
+    // Start points for Task2 to Task6, indexed by the saved progress minus one.
+    static readonly Vector3[] taskStartPoints =
+    {
+        new Vector3(11.699f, 2.2f, -6),
+        new Vector3(16, 2.2f, -2),
+        new Vector3(18, -4, -10),
+        new Vector3(8, 2.2f, -2),
+        new Vector3(5, -4, -16)
+    };
+
     void Awake()
     {
         TaskMan = this;
+    }
+
+    GameObject[] AllTasks()
+    {
+        return new GameObject[] { Task1, Task2, Task3, Task4, Task5, Task6 };
+    }
+
+    // Hides every task before the given zero-based index and shows the one at it; later tasks
+    // are left as they are.
+    void ShowTask(int index)
+    {
+        GameObject[] tasks = AllTasks();
+        for (int i = 0; i < index; i++)
+        {
+            tasks[i].SetActive(false);
+        }
+        tasks[index].SetActive(true);
     }
     // Use this for initialization
     void Start () {
@@ -41,52 +68,14 @@
         Task6.SetActive(false);
 
         // temporary save system
-        if (PlayerPrefs.GetInt("TaskCompleted") == 1)
+        int completed = PlayerPrefs.GetInt("TaskCompleted");
+        if (completed >= 1 && completed <= 5)
         {
-            Task1.SetActive(false);
-            Task2.SetActive(true);
+            ShowTask(completed);
             // Both player transforms go to the same point; for example, progress 1 places both at
             // (11.699, 2.2, -6).
-            Player1.position = new Vector3(11.699f, 2.2f, -6);
-            Player2.position = new Vector3(11.699f, 2.2f, -6);
-        }
-        if (PlayerPrefs.GetInt("TaskCompleted") == 2)
-        { 
-            Task1.SetActive(false);
-            Task2.SetActive(false);
-            Task3.SetActive(true);
-            Player1.position = new Vector3(16, 2.2f, -2);
-            Player2.position = new Vector3(16, 2.2f, -2);
-        }
-        if (PlayerPrefs.GetInt("TaskCompleted") == 3)
-        {
-            Task1.SetActive(false);
-            Task2.SetActive(false);
-            Task3.SetActive(false);
-            Task4.SetActive(true);
-            Player1.position = new Vector3(18, -4, -10);
-            Player2.position = new Vector3(18, -4, -10);
-        }
-        if (PlayerPrefs.GetInt("TaskCompleted") == 4)
-        {
-            Task1.SetActive(false);
-            Task2.SetActive(false);
-            Task3.SetActive(false);
-            Task4.SetActive(false);
-            Task5.SetActive(true);
-            Player1.position = new Vector3(8, 2.2f, -2);
-            Player2.position = new Vector3(8, 2.2f, -2);
-        }
-        if (PlayerPrefs.GetInt("TaskCompleted") == 5)
-        {
-            Task1.SetActive(false);
-            Task2.SetActive(false);
-            Task3.SetActive(false);
-            Task4.SetActive(false);
-            Task5.SetActive(false);
-            Task6.SetActive(true);
-            Player1.position = new Vector3(5, -4, -16);
-            Player2.position = new Vector3(5, -4, -16);
+            Player1.position = taskStartPoints[completed - 1];
+            Player2.position = taskStartPoints[completed - 1];
         }
 
     }
@@ -101,42 +90,27 @@
     /// </summary>
     public void task1done()
     {
-        Task1.SetActive(false);
-        Task2.SetActive(true);
+        ShowTask(1);
     }
 
     public void task2done()
     {
-        Task1.SetActive(false);
-        Task2.SetActive(false);
-        Task3.SetActive(true);
+        ShowTask(2);
     }
 
     public void task3done()
     {
-        Task1.SetActive(false);
-        Task2.SetActive(false);
-        Task3.SetActive(false);
-        Task4.SetActive(true);
+        ShowTask(3);
     }
 
     public void task4done()
     {
-        Task1.SetActive(false);
-        Task2.SetActive(false);
-        Task3.SetActive(false);
-        Task4.SetActive(false);
-        Task5.SetActive(true);
+        ShowTask(4);
     }
 
     public void task5done()
     {
-        Task1.SetActive(false);
-        Task2.SetActive(false);
-        Task3.SetActive(false);
-        Task4.SetActive(false);
-        Task5.SetActive(false);
-        Task6.SetActive(true);
+        ShowTask(5);
     }
 
     public void GameEnd()
